Dropping the oil, the Scenebowl or the jug leaves the mouse cursor hidden for good. The cursor is hidden when the button goes down and shown again only in OnMouseUp. A successful drop destroys the Drag2 component in the middle of the drag, so that mouse-up never reaches it and nothing brings the cursor back. The cursor should reappear whenever the drag ends: on release, on a drop, or when the component goes away.

The three drop checks are near-identical stacks of nested ifs. They should share one rectangle test that keeps each object's current bounds exactly.

OnMouseDown hides the cursor with Cursor.visible = false. The comment above that line says it relies on OnMouseUp to show the cursor again. OnMouseDrag moves the object to follow the mouse. For three names it then tests whether the position lies inside a drop rectangle. For "oil" the test passes when x is greater than -1.46f, x is less than 1.24f, y is less than 1.450f and y is greater than -0.210f. For "Scenebowl" and "jug" it uses x greater than -1.46f, x less than 1.24, y less than 1.46f and y greater than -0.21. When the test passes, the branch prints a letter and calls Destroy on the Drag2 component. It then calls the drop handler: oil_drag, oil_bowl or oil_jug.

That Destroy breaks the promise in the OnMouseDown comment. Destroy takes effect at the end of the frame. After that the component is gone, so OnMouseUp never runs for this drag and Cursor.visible = true is never reached. Take the oil dragged to (0, 0.5). All four comparisons pass, "a" is printed, Drag2 is destroyed and oil_drag runs. From then on the player has no visible pointer for the rest of the scene, unless some other script happens to set it. The same happens for the bowl and the jug, because every successful drop goes through that Destroy.

I can see two ways to fix it. The first is to set Cursor.visible = true by hand in each of the three branches, next to the Destroy. That fixes the drop case but nothing else. If the component is disabled, or the object is torn down while the button is still held, the cursor stays hidden just the same. The second is to restore the cursor from OnDisable. Unity calls OnDisable when a behaviour is disabled and also just before it is destroyed. So this covers the Destroy on a drop and any other way Drag2 can vanish mid-drag, in one place. I take the second.

OnDisable also runs at times that have nothing to do with dragging, for example when the scene unloads or the object is deactivated. It should not force the cursor visible if this component never hid it, because some other script may want it hidden. So I add a private cursorHidden flag. OnMouseDown sets it when it hides the cursor. OnMouseUp clears it when it shows the cursor. OnDisable shows the cursor only while the flag is set, then clears it. OnMouseUp still sets Cursor.visible = true unconditionally as it does now, so the normal release path does the same as before. The flag is a private field, so callers that build the oil with With<Drag2>() are unaffected.

The timing changes slightly. Because Destroy is deferred, OnDisable runs at the end of the frame in which the drop was detected. The drop handler has already run by then. So the cursor comes back at the end of the drop's frame, not immediately. I think that is fine. A handler that wanted the cursor hidden after a drop cannot be relying on anything today, since today the cursor never comes back at all. I also leave ActionUpEvent alone. A drop still does not raise it, exactly as now, because changing the event sequence is a separate question from the cursor.

The second part is the three nested blocks. Each one is four levels of if with irregular bracing, and all three repeat the same x bounds. I fold the rectangle test into one private helper, InDropZone. It takes the two y bounds that differ per object and checks x against -1.46f and 1.24f. Each branch becomes a single if around its print, its Destroy and its handler. The Destroy calls stay in place, because they are still what makes each handler run only once per object. The jug's Destroy(gameObject.gameObject.GetComponent<Drag2>()) is the same call as the others, so I write it the same way.

The bounds have to stay exactly as they are. The literals are a mix of float and double. The oil compares against 1.450f and -0.210f, while the bowl and the jug compare against 1.46f, 1.24 and -0.21. When a float position is compared with a double literal, the position is widened to double. At exactly y = -0.21f, the double test y > -0.21 is true but the float test y > -0.210f is false. So InDropZone takes maxY and minY as double. The oil passes 1.450f and -0.210f, which widen exactly. The bowl and the jug pass 1.46f and -0.21. Every y comparison then gives the same result as today, bit for bit.

The x bound needs a short check too. The helper uses x < 1.24f, while the bowl and the jug used x < 1.24. The float nearest to 1.24 is 1.24f, which lies slightly above the double 1.24. The float just below it lies below 1.24. So for any float x, x < 1.24 and x < 1.24f agree, and one float bound serves all three objects. The -1.46f lower bound was already a float in all three.

Some examples show that the drop decisions do not change. A Scenebowl at (1.3, 0.5) fails x < 1.24f, both before and after, so nothing happens. A jug at y = 1.455 passes 1.455 < 1.46f and is dropped, both before and after. The oil at the same height fails 1.455 < 1.450f and keeps following the mouse. The oil at (0, 0.5) prints "a", destroys Drag2 and calls oil_drag, exactly as today. The only difference is that its cursor becomes visible again at the end of that frame.

The comments need mending. The line in OnMouseDown that says hiding relies on OnMouseUp is no longer true, so it now names the drop and the disable or destroy path as well. The oil comment about destroying Drag2 on the first frame inside the rectangle stays accurate and stays. The jug comment about salt and paper stays with its branch. The summary comment above the rectangle checks still gives the right numbers.

A test should pin down three cases. The first is a drag inside the rectangle for each of the three names: the cursor must be visible once the frame ends, and the handler must run exactly once. The second is a plain press and release outside the rectangle: the cursor is hidden while the button is held and shown on release, as before. The third is disabling or destroying an object that was never dragged: the cursor's visibility must not change. It is also worth a case with the oil at a y just above -0.210f and the jug at exactly y = -0.21f, to confirm that the mixed float and double bounds still behave as they do now.

@@ -12,6 +12,9 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	private bool FreezeIn;
+	// True while this drag has the cursor hidden, so it can be shown again even when
+	// OnMouseUp never arrives.
+	private bool cursorHidden;
 	int snow =1;
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
@@ -19,8 +22,9 @@
 	void OnMouseDown()
 	{
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-		// Hiding the cursor here relies on OnMouseUp to show it again.
+		// Hidden until OnMouseUp, or until a drop or anything else disables or destroys Drag2.
 		Cursor.visible = false;
+		cursorHidden = true;
 		
 		if(gameObject.transform.name=="oil")
 			print ("mousedown");
@@ -38,64 +42,35 @@
 		// for oil and 1.46 for the other two.
 		if(gameObject.transform.name=="oil")
 		{
-		if(gameObject.transform.position.x>-1.46f)
-		{
-			if(gameObject.transform.position.x < 1.24f)
+			if(InDropZone(1.450f, -0.210f))
 			{
-				if(gameObject.transform.position.y < 1.450f)
-			{
-				if(gameObject.transform.position.y > -0.210f)
-				{
-					
 				print ("a");
 				// Destroying Drag2 on the first frame inside the rectangle makes each drop handler
 				// run once per object.
 				Destroy(gameObject.GetComponent<Drag2>());
 				GameObject.Find("oil").GetComponent<Cooking>().oil_drag();
-				}
-			}
-			}
 			}
 		}
 		
 		if(gameObject.transform.name=="Scenebowl")
 		{
-		if(gameObject.transform.position.x>-1.46f)
-		{
-			if(gameObject.transform.position.x < 1.24)
+			if(InDropZone(1.46f, -0.21))
 			{
-				if(gameObject.transform.position.y < 1.46f)
-				
-				{
-					if(gameObject.transform.position.y > -0.21)
-					{
-					print("b");
-					Destroy(gameObject.GetComponent<Drag2>());
-					FindObjectOfType<Bowl>().oil_bowl();
-					}
-				}
+				print("b");
+				Destroy(gameObject.GetComponent<Drag2>());
+				FindObjectOfType<Bowl>().oil_bowl();
 			}
 		}
-		}
 		if(gameObject.transform.name=="jug")
-		{if(gameObject.transform.position.x>-1.46f)
 		{
-			if(gameObject.transform.position.x < 1.24)
+			if(InDropZone(1.46f, -0.21))
 			{
-				if(gameObject.transform.position.y < 1.46f)
-				{
-					if(gameObject.transform.position.y > -0.21)
-					{
-					print("c");
-					Destroy(gameObject.gameObject.GetComponent<Drag2>());
-					// The jug drop hands control to jug.oil_jug; this class has no salt or paper
-					// branch, so objects with those names can only be dragged.
-					FindObjectOfType<jug>().oil_jug();
-					
-				}
+				print("c");
+				Destroy(gameObject.GetComponent<Drag2>());
+				// The jug drop hands control to jug.oil_jug; this class has no salt or paper
+				// branch, so objects with those names can only be dragged.
+				FindObjectOfType<jug>().oil_jug();
 			}
-			}
-		}
 		}
 		if(ActionMoveEvent != null)
 			ActionMoveEvent();
@@ -105,6 +80,7 @@
 	void OnMouseUp()
 	{
 		Cursor.visible = true;
+		cursorHidden = false;
 		
 		if(gameObject.transform.name=="oil")
 			print ("mouseup");
@@ -112,4 +88,21 @@
 		if(ActionUpEvent != null)
 			ActionUpEvent();
 	}
+
+	// Drop rectangle shared with Drag1. The y bounds are doubles so each object keeps
+	// comparing against exactly the literals it always used.
+	bool InDropZone(double maxY, double minY)
+	{
+		Vector3 position = gameObject.transform.position;
+		return position.x > -1.46f && position.x < 1.24f && position.y < maxY && position.y > minY;
+	}
+
+	// Runs when Drag2 is disabled or destroyed, including the Destroy on a drop, after which
+	// OnMouseUp never arrives; without this the cursor would stay hidden.
+	void OnDisable()
+	{
+		if(cursorHidden)
+			Cursor.visible = true;
+		cursorHidden = false;
+	}
 }
